The temple box countdown looks the same whether hours or only a few seconds remain, so a player gets no cue that a box is about to open. Let designers choose, per card in the inspector, how many remaining seconds count as nearly ready and which color the countdown takes then. The normal color must return afterwards, and cards left unconfigured must look as they do today.

The refresh step calls ShowTime and then writes the formatted time into m_DownTimer. The text is the only thing it derives from ft, so an almost finished countdown looks just like a fresh one. I want the label's color to depend on the remaining time too. The right place for that decision is refreshTime itself, since it already holds the value being displayed, and color and text then always come from the same ft. I take ft to be the seconds remaining, which its use as a countdown text strongly suggests, though the timer's direction of counting is worth confirming.

The threshold and the color become public fields, m_UrgentSeconds and m_UrgentColor, so each card can be tuned in the inspector. A fixed threshold in code would change every card at once, and box waits probably differ too much for one number to suit all of them. The threshold defaults to 0, and the condition requires it to be above 0, so a card nobody configures never has its countdown color touched. TempleManager, which fetches the component and assigns BoxID and OnUpdateEvent, needs no change.

The awkward part is getting the normal color back. That color probably comes from the prefab, so I do not want to hardcode it. SetUrgent reads the label's current color at the moment it turns urgent and writes it back when it stops being urgent. It does nothing when the state is unchanged. Without that check, a second refresh below the threshold would save the urgent color as the normal one, and the label would stay red for good. Saving the color on entry, not at startup, also respects any color set on the label before the highlight begins.

Hiding needs care as well. HideTime only disables the labels, so a countdown hidden while highlighted would keep the urgent color and could reappear in it before the next refresh. Resetting there closes that gap. HideTime tolerates a missing m_DownTimer, so SetUrgent has to as well, and it returns early in that case. If HideTime runs before any refresh, the state is already normal and no color is written, so the uninitialised saved color is never used.

Take a threshold of 10 on a white label. With ft at 9.4, the present code only updates the text and the label stays white; the new code updates the same text and turns the label red, the default urgent color. If a new countdown then starts at 3600, the next refresh restores white. Exactly 10 counts as urgent, while 10.5 does not. With the threshold at 0, 9.4 leaves the label white as now. A test should pin down those boundary values, two consecutive urgent refreshes followed by a long one returning to the first color, and HideTime restoring the color from the urgent state.

@@ -92,6 +92,39 @@
     {
         ShowTime();
         m_DownTimer.text = Global.GetTimeString(ft);
+        SetUrgent(m_UrgentSeconds > 0 && ft <= m_UrgentSeconds);
+    }
+
+    /// <summary>
+    /// Remaining seconds at or below which the countdown takes m_UrgentColor. 0 turns the
+    /// highlight off.
+    /// </summary>
+    public float m_UrgentSeconds = 0f;
+    public Color m_UrgentColor = Color.red;
+
+    /// <summary>
+    /// The label's own color, saved when the highlight starts; only valid while m_IsUrgent is true.
+    /// </summary>
+    private Color m_NormalColor;
+    private bool m_IsUrgent = false;
+
+    //切换倒计时高亮
+    void SetUrgent(bool urgent)
+    {
+        // Acting only on a change keeps the urgent color from being saved as the normal one.
+        if(m_DownTimer == null || urgent == m_IsUrgent)
+            return;
+
+        if(urgent)
+        {
+            m_NormalColor = m_DownTimer.color;
+            m_DownTimer.color = m_UrgentColor;
+        }
+        else
+        {
+            m_DownTimer.color = m_NormalColor;
+        }
+        m_IsUrgent = urgent;
     }
 
 	void Update()
@@ -299,6 +332,8 @@
 	{
 		if( m_DownTimer != null )
 			m_DownTimer.enabled = false;
+		// The next countdown must not reappear in the urgent color.
+		SetUrgent(false);
 		if( m_TimeDesc != null )
 		 	m_TimeDesc.enabled = false;
 	}
